When an existing warehouse is edited, its stored account arrives a moment after the dialog opens. Saving before then submits an empty account, and an account picked meanwhile gets overwritten. Neither may happen, and a failed account load should show a message like other failures.

For an existing warehouse the constructor hooks an async Loaded handler that awaits GetWarehouseAccountAsync and assigns the result straight to txtKonto.Text. Nothing records that the value is still on its way. Save_Click therefore passes whatever txtKonto.Text holds to UpdateWarehouseAsync, so an empty box that only means "not known yet" goes out as if the user wanted no account. The assignment is also unconditional, and because the handler is an async lambda on an event with no catch, a failing load surfaces as an unhandled exception instead of a message.

I want the dialog to know whether the stored account has arrived. A private flag, set only on the editing path and cleared after a successful load, is enough. Disabling the whole window during the load would also close the gap, but it would block renaming and work against focusing txtNaziv. Having Save_Click wait for the load silently would leave the user with no explanation when the service is slow.

Take a stored account of "1300". If the user saves before it arrives, UpdateWarehouseAsync gets "" today; with the flag, Save_Click shows a warning and returns, and the dialog stays open. If the user picks "1310" while waiting, today the late result turns it back into "1300"; afterwards the box keeps "1310", and saving it is allowed even before the load ends. Once the load has finished, a deliberately cleared account is submitted as it is now.

If the load fails, the flag stays set: the user sees the error and can still save after choosing an account, but not with a blank one. New warehouses never set the flag, so callers that pass no existing item see the same behaviour. Tests should pin down an early save with a blank account, an account chosen before a delayed load completes, and a load that throws. The update service may itself reject a blank account; that still has to be checked, but the dialog should not depend on it.

@@ -17,6 +17,7 @@
     private readonly ProductionService _svc;
     private readonly string _tip;
     private readonly ProductionWarehouseItem? _existing;
+    private bool _accountPending;
     public ProductionWarehouseItem? Created { get; private set; }
     public bool Deleted { get; private set; }
 
@@ -41,7 +42,18 @@
             btnDelete.Visibility = Visibility.Visible;
             // The account arrives asynchronously after load, so a user may briefly see an empty
             // account field.
-            Loaded += async (_, _) => txtKonto.Text = await _svc.GetWarehouseAccountAsync(existing.Tip, existing.Sifra);
+            _accountPending = true;
+            Loaded += async (_, _) =>
+            {
+                try
+                {
+                    var konto = await _svc.GetWarehouseAccountAsync(existing.Tip, existing.Sifra);
+                    // An account entered while waiting wins over the stored one.
+                    if (string.IsNullOrWhiteSpace(txtKonto.Text)) txtKonto.Text = konto;
+                    _accountPending = false;
+                }
+                catch (Exception ex) { MessageBox.Show(ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error); }
+            };
         }
         Loaded += (_, _) => txtNaziv.Focus();
     }
@@ -55,6 +67,12 @@
 
     private async void Save_Click(object s, RoutedEventArgs e)
     {
+        // A blank account means "not known yet" until the stored one has been loaded.
+        if (_accountPending && string.IsNullOrWhiteSpace(txtKonto.Text))
+        {
+            MessageBox.Show("Konto skladišta još nije učitan. Pričekajte ili odaberite konto.", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
         try
         {
             // On update, Created also receives the service result, so callers use it for both
